The story tests only pin down what happens at the edges: passing a chapter's last level, and a fresh save with level 0 or 1 open. Nothing checks that passing a level in the middle of a chapter opens just the next level and leaves the chapter alone. Nothing checks that the player's lock boundary follows a saved pass beyond level 1. Both cases should be covered so regressions in the unlock bookkeeping show up.

The in-process rules rest on the `Pass` helper. It seeds `StoryModeUnlockChapter` and `StoryModeUnlockLevel` plus the chapter number (`level / 9`) with `level % 9 - 1`, plays the level, and asserts that `UnlockNewLevelAndChapter` reports true. The only caller, `PassingAChaptersLastLevelOpensTheNextStoryChapterSkippingOneWhoseCarIsBought`, passes level 8 and level 44. Both are last levels, index 8 within their chapter, so every check so far involves the chapter pref moving. The common case, a level in the middle of a chapter, has no test. It should advance only that chapter's level pref by one and leave `StoryModeUnlockChapter` untouched. A bug that bumped the chapter on every pass, or wrote the level pref under the wrong chapter suffix, would go unnoticed.

For the rules I add a second fact that reuses `Pass` rather than a new helper, since `Pass` already produces the "this level is the open one" state. `Pass(3, 0)` seeds `StoryModeUnlockLevel0` with 2. Passing level 3 should leave it at 3 and the chapter pref at 0. Then `Pass(13, 1)` seeds `StoryModeUnlockLevel1` with 13 % 9 - 1 = 3 and sets the chapter pref to 1. Passing should lift `StoryModeUnlockLevel1` to 4, keep the chapter pref at 1, and leave `StoryModeUnlockLevel0` at the 3 from the first pass. That last assert pins down that the level pref really is kept per chapter.

On the player side, the existing script tests use `StoryModeUnlockLevel0` of 0 (levels 0 and 1 open, [2] locked) or 8. Neither shows that the lock boundary moves with the saved value in the middle of a chapter. Per the comment in `LevelsShowRankOrAwardOpenAfterThePassedOneAndBackReturnsToTheChapters`, the pref holds the last passed index. So seeding 3 should leave [4] as the open level and [5] as the first locked one. The script clicks [5] first and then [4]. The existing test already clicks a locked level and then goes on clicking in the same view, so a locked click probably leaves the level grid usable.

The checks are that no `Via_Play_Normal_Level_Id_5` event appears, and that `umeng: onEvent PlayLevel Via_Play_Normal_Level_Id_4\nscene: LoadingScene\n` does appear. I avoid asserting award text for [5], because the award car differs per level and only [2]'s "AE86" is known from the tests. I also avoid asserting which race scene level 4 loads, because nothing here establishes it. With a seed of 0 the same script would start no race at all, since both [4] and [5] would be locked. With a seed of 3, exactly one race, level id 4, starts.

Nothing else in the file has to change. `Pass` keeps its signature and its own `Assert.True`, so the new rule case also checks that the unlock call reports success for a mid-chapter pass. Both new tests sit next to their closest existing siblings: the player test after `ASavedPassOpensTheNextLevelAndAPassedChapterTheNextChapter`, and the rule test after the chapter-skipping one.

@@ -79,6 +79,17 @@
 		// marks its level 0 as passed.
 		Assert.Contains("PlayLevel Via_Play_Normal_Level_Id_10\nscene: LoadingScene\nscene: S10\n", run.Output);
 	}
+
+	[Fact]
+	public void ASavedPassMidChapterMovesTheLockToTheLevelAfterTheNextOne()
+	{
+		// StoryModeUnlockLevel0 at 3 leaves level [4] as the open one and [5] as the first locked
+		// one, so clicking [5] starts nothing and clicking [4] starts level id 4.
+		var run = PlayerRun.Run(Chapters + Ch + "[0]\nwait 1\n" + Lv + "[5]\nwait 1\n" + Lv + "[4]\nwait 1\nquit\n",
+			"i\tStoryModeUnlockLevel0\t3");
+		Assert.DoesNotContain("Via_Play_Normal_Level_Id_5", run.Output);
+		Assert.Contains("umeng: onEvent PlayLevel Via_Play_Normal_Level_Id_4\nscene: LoadingScene\n", run.Output);
+	}
 }
 
 // The story rules the screens rest on, in-process.
@@ -110,6 +121,20 @@
 	}
 
 	[Fact]
+	public void PassingAMidChapterLevelOpensOnlyTheNextLevelAndKeepsTheChapter()
+	{
+		Pass(3, 0);
+		Assert.Equal(3, PlayerPrefs.GetInt("StoryModeUnlockLevel0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StoryModeUnlockChapter"));
+		// The level pref is kept per chapter: level 13 is index 4 of chapter 1, and passing it
+		// leaves chapter 0's pref where the first pass put it.
+		Pass(13, 1);
+		Assert.Equal(4, PlayerPrefs.GetInt("StoryModeUnlockLevel1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("StoryModeUnlockLevel0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StoryModeUnlockChapter"));
+	}
+
+	[Fact]
 	public void ALevelsRaceHasTheBossFirstSevenRivalsWithoutTheHerosCarThreeLapsAndTheTablesDirection()
 	{
 		StoryModeManager.Init();
